The check on picked files runs once, when they are picked. If a file is moved, emptied or grows past 2 MB before its attachment is added, the add is still announced and marked completed. The pick check also throws for a missing file or a folder, and runs a type complaint into the next message.

A freshly picked file should be checked again on adding and refused with a warning if unusable. The attachment should stay in error and carry the reason until the file is usable. Picking should report missing, unreadable and folder entries, one problem per line.

The rules about what may be uploaded live only in CanUploadFiles. It walks the picked paths, asks the extension helper about the type, reads the length through FileInfo and collects complaints in one string. After it answers true, nothing in this class checks the file against those rules again. AddFile sets IsDocumentUploaded, moves the state to Completed and goes on to announce the document without a glance at the disk.

That leaves a window which is as long as the user likes. An attachment made from a picked file waits for its title to be settled and for the add command to be pressed, and the file is an ordinary file on disk in the meantime. It can be renamed, emptied or saved again at a larger size. AddFile then marks as completed something that probably cannot be uploaded, and whoever receives the announcement finds out later, away from the attachment the user is looking at.

The pick check has two faults of its own. FileInfo.Length throws FileNotFoundException when the path does not exist, and it does the same for a folder. The collection attachments belong to is also a drop target, so a folder reaching this method is quite possible. One such entry ends the whole check with an exception instead of a warning. The other fault is smaller: the type complaint is appended without a line break, while both size complaints have one.

I want one rule about a file's content, used at both moments. So I pull the content part out into GetContentProblem, a static method that takes a path and returns the complaint or null. The type rule stays with picking, in GetUploadProblems, because a path does not change its extension between picking and adding. The present wording for type, size and empty files is kept as it is, with the 2 now coming from a constant that also gives the limit in bytes.

For the length I open the file for reading instead of asking FileInfo. That answers two questions at once: how long it is, and whether it can be read at all. I open it with the most permissive sharing, so a document that is merely open in another program, and allows readers, still passes. Only a file that nobody can currently read is refused, and uploading that one cannot work anyway. This is a deliberate tightening, since FileInfo reports a length even for an exclusively locked file.

Folders are asked about first, because opening one as a file surfaces as an access error and would produce a misleading message. A missing file and a missing parent directory share one message. Other I/O and permission failures share a second one. The more specific exceptions have to be caught before IOException, as both missing cases derive from it.

On the attachment side I need to know which instances really stand for a file on this machine. The list builds its items from stored entities with EttFileName as the file name, and that is probably a bare name that does not exist locally. Checking those against the disk would brand good documents as missing. The constructor for freshly picked files is the only one that sets the local marker, and only for a name that is not blank, so stored documents are never put through the disk check.

CheckLocalFile does the work for an instance. It sets FileProblem to the current complaint or to null, puts UploadState to Error when there is one, and returns whether the file is usable. Once IsDocumentUploaded is true it no longer looks at the disk, because a user may well delete a local copy after adding it. FileProblem and HasFileProblem raise change notifications, so a view can bind a text and its visibility without further help.

AddFile calls this before it touches IsDocumentUploaded. On refusal it shows the complaint as a warning and returns, so neither the completed state nor the announcement happens. I considered disabling the add command through CanAddFile instead, but that would read the disk on every requery. It would also leave the user with a grey button, and nothing tells the command that a file has come back. Leaving it enabled means that pressing it again is the retry, and a successful retry clears the complaint on its way to Completed. A FileSystemWatcher would catch changes sooner, but it brings background threads and disposal for little gain.

Validate needs care. Today it writes None whenever the entity is valid, which would wipe out the error from a refused file. With a complaint standing it now looks at the file again and keeps Error if the file is still unusable. Its return value remains the answer of the base validation, since callers probably use it to decide about the entity. An attachment without a complaint gets exactly the state it gets today and causes no disk access. The viewing path also records the complaint when it finds that the file does not exist, as the application already knows it at that point.

Take a pick of C:\docs\tool.exe with 3,145,728 bytes, assuming the extension check refuses it. At present the warning reads "File C:\docs\tool.exe is not a acceptable type!File C:\docs\tool.exe is greater than 2 MB!" in one run. Afterwards the same two sentences stand on separate lines, and the result is false in both cases. For C:\docs\gone.pdf, which does not exist, the present code throws from Length; afterwards the method returns false and warns "File C:\docs\gone.pdf does not exist!".

Take next an attachment picked from C:\docs\log.pdf at 40,000 bytes and then emptied by another program. Pressing add now sets IsDocumentUploaded to true and the state to Completed. With the check in place IsDocumentUploaded stays false, the state is Error, and both the warning and FileProblem say "File C:\docs\log.pdf is a 0 byte file!". If the file is written again with content, the next press goes through and FileProblem is null.

Tests should pin the boundary first: 2,097,152 bytes passes and 2,097,153 does not. Then come a missing path, a folder and an exclusively locked file, each giving false without an exception, and a folder giving just one complaint. An empty array still returns true. On the instance side I would cover a refused add that sends nothing, a retry that sends once, Validate keeping Error while the file is bad, and a stored entity whose file name exists nowhere locally still being addable.

The cost is one short synchronous file open per picked file and per add. On a slow network share that can be felt, though reading the length there already touches the same share. CanUploadFiles keeps its signature and its true or false answer, so the list's call to it compiles and reads as before. The summary at the top of the file needs a sentence about the second check, because it now describes only the check at picking.

@@ -5,12 +5,15 @@
  * document service using the stored thumbnail id. Adding and deleting are not done here: both go
  * out as EntityChangedMessage broadcasts on the default Messenger under the tokens "AddDocument"
  * and "DeleteDocument", for whoever listens. Static helpers build the open-file dialog settings
- * and check picked files by type and size.
+ * and check picked files by type, readability and size. A freshly picked file has its content
+ * checked once more when it is added; a file that has become unusable is refused, and the reason
+ * stays on the view model in FileProblem.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,17 @@
 		private bool _isInEdit;
 		private string _matchId;
 
+		/// <summary>
+		/// Largest size a single file may have, in megabytes as shown to the user and in bytes as
+		/// compared with the file.
+		/// </summary>
+		private const int MaxFileSizeInMegabytes = 2;
+		private const long MaxFileSizeInBytes = MaxFileSizeInMegabytes * 1024 * 1024;
+
+		// True only for a document made from a file the user has just picked. The file name of a
+		// stored document need not exist on this machine, so it is never checked on disk.
+		private readonly bool _isLocalFile;
+
 		#region Properties
 
 		private readonly string _fileName;
@@ -95,6 +109,31 @@
 			set { Set(() => IsDocumentUploaded, ref _isDocumentUploaded, value); }
 		}
 
+		private string _fileProblem;
+		/// <summary>
+		/// Why the picked local file cannot be uploaded, in words for the user; null while no
+		/// problem is known. Brought up to date by CheckLocalFile.
+		/// </summary>
+		public string FileProblem
+		{
+			get { return _fileProblem; }
+			private set
+			{
+				if (Set(() => FileProblem, ref _fileProblem, value))
+				{
+					RaisePropertyChanged(() => HasFileProblem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while FileProblem holds a reason, for views that show or hide it.
+		/// </summary>
+		public bool HasFileProblem
+		{
+			get { return !string.IsNullOrEmpty(_fileProblem); }
+		}
+
 		private DocumentCategory _category;
 
 		#endregion
@@ -147,7 +186,8 @@
 		{
 			// Enabled only while the entity has both a file name and a description and the
 			// document has not been added yet; Entity_PropertyChanged re-checks this whenever an
-			// entity field changes.
+			// entity field changes. A file problem does not disable the command, because pressing
+			// it again is how the user retries once the file has been put right.
 			return Entity != null && !string.IsNullOrWhiteSpace(Entity.EttFileName) && !string.IsNullOrWhiteSpace(Entity.EttDesc) && !IsDocumentUploaded;
 		}
 
@@ -162,6 +202,14 @@
 			// IsDocumentUploaded is true, which also disables the command.
 			if (_uploadState != UploadStates.Completed)
 			{
+				// The file was checked when it was picked, but it may have been moved, emptied or
+				// enlarged since then, so it is checked again before anybody is told about it.
+				if (!CheckLocalFile())
+				{
+					VMService.DialogService.AlertOnUI(MessageType.Warning, FileProblem);
+					return;
+				}
+
 				IsDocumentUploaded = true;
 				// The field is set directly, so the next line raises the change for UploadState by
 				// hand.
@@ -234,6 +282,8 @@
 			CreateValidations();
 			_fileName = fileName;
 			_matchId = matchId;
+			// Without a file name there is nothing on disk to check later.
+			_isLocalFile = !string.IsNullOrWhiteSpace(fileName);
 			_shortFilename = Path.GetFileNameWithoutExtension(fileName);
 			_thumbnail = new BaseImageViewModel(NavigationContext, LoadThumbnail());
 			Entity.VesId = vesselId;
@@ -330,6 +380,81 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Looks at the picked local file again and brings FileProblem up to date; a problem also
+		/// sets UploadState to Error. Returns true when nothing stands in the way of adding it.
+		/// </summary>
+		private bool CheckLocalFile()
+		{
+			string problem = null;
+			// Once the document has been added the local copy no longer matters, and a stored
+			// document has none to look at.
+			if (_isLocalFile && !IsDocumentUploaded)
+			{
+				problem = GetContentProblem(FileName);
+			}
+
+			FileProblem = problem;
+			if (HasFileProblem)
+			{
+				UploadState = UploadStates.Error;
+			}
+			return !HasFileProblem;
+		}
+
+		/// <summary>
+		/// Checks that the path leads to a readable file of an acceptable size. Returns the
+		/// message for the user, or null when the file is fine. The file type is not checked here.
+		/// </summary>
+		private static string GetContentProblem(string file)
+		{
+			// Opening a folder fails like a permission problem, so it is recognised beforehand.
+			if (Directory.Exists(file))
+			{
+				return string.Format("File {0} is a folder!", file);
+			}
+
+			long fileSize;
+			try
+			{
+				// Opening the file shows that it can be read as well as how long it is. The sharing
+				// is as permissive as possible, so a file that is open elsewhere is refused only
+				// when the other program shuts out all readers.
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					fileSize = stream.Length;
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				return string.Format("File {0} does not exist!", file);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return string.Format("File {0} does not exist!", file);
+			}
+			catch (IOException)
+			{
+				return string.Format("File {0} cannot be read!", file);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Format("File {0} cannot be read!", file);
+			}
+
+			// A file of exactly the maximum size, 2,097,152 bytes, still passes.
+			if (fileSize > MaxFileSizeInBytes)
+			{
+				return string.Format("File {0} is greater than {1} MB!", file, MaxFileSizeInMegabytes);
+			}
+			// Empty files are refused too.
+			if (fileSize <= 0)
+			{
+				return string.Format("File {0} is a 0 byte file!", file);
+			}
+			return null;
+		}
+
 		public bool CanViewFile()
 		{
 			// A document can be viewed when it is stored (it has an EttId) or when it has a local
@@ -372,6 +497,9 @@
 					}
 					else
 					{
+						// Leaves the reason on a picked document as well, so it is marked before the
+						// user tries to add it.
+						CheckLocalFile();
 						VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. File does not exist.");
 					}
 				}
@@ -409,41 +537,47 @@
 		{
 			FileDialogParameters fileDialogParams = DocumentViewModel.GetDialogParameters();
 			fileDialogParams.FileNames = files;
-			bool canUpload = true;
-			string inValidMessage = string.Empty;
-			// Every file is checked against both the type and size rules, and all problems are
-			// gathered into one warning instead of stopping at the first.
+			List<string> problems = new List<string>();
+			// Every file is checked, and all problems are gathered into one warning, each on its
+			// own line, instead of stopping at the first.
 			foreach (var file in files)
 			{
+				problems.AddRange(GetUploadProblems(fileDialogParams, file));
+			}
+			if (problems.Count > 0)
+			{
+				// A static method has no instance, so the dialog service comes from the
+				// ServiceLocator.
+				ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Warning, string.Join(Environment.NewLine, problems));
+			}
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Collects everything that keeps one picked file from being uploaded: at most one message
+		/// about its type and one about its content. An empty list means the file is fine.
+		/// </summary>
+		private static List<string> GetUploadProblems(FileDialogParameters fileDialogParams, string file)
+		{
+			List<string> problems = new List<string>();
+
+			// A folder has no file type, so it gets only the message that it is a folder.
+			if (!Directory.Exists(file))
+			{
+				// The extension check reads the file name from the dialog parameters.
 				fileDialogParams.FileName = file;
 				if (!FileDialogParametersExtensions.ValidateSelectedFileForExtension(fileDialogParams))
 				{
-					inValidMessage += string.Format("File {0} is not a acceptable type!", file);
-					canUpload = false;
-				}
-				// The size checks use the file's size in bytes.
-				long fileSize = new FileInfo(file).Length;
-				// 2 * 1024 * 1024 = 2,097,152 bytes; a file of exactly that size still passes.
-				if (fileSize > 2 * 1024 * 1024)
-				{
-					inValidMessage += string.Format("File {0} is greater than 2 MB!", file) + Environment.NewLine;
-					canUpload = false;
-				}
-				else if (fileSize <= 0)
-				{
-					// Empty files are refused too; because of the else, an oversized file gets
-					// only the size message.
-					inValidMessage += string.Format("File {0} is a 0 byte file!", file) + Environment.NewLine;
-					canUpload = false;
-				}
-			}
-			if (!canUpload)
-			{
-				// A static method has no instance, so the dialog service comes from the
-				// ServiceLocator.
-				ServiceLocator.Current.GetInstance<IViewModelService>().DialogService.AlertOnUI(MessageType.Warning, inValidMessage.Trim());
-			}
-			return canUpload;
+					problems.Add(string.Format("File {0} is not a acceptable type!", file));
+				}
+			}
+
+			string contentProblem = GetContentProblem(file);
+			if (contentProblem != null)
+			{
+				problems.Add(contentProblem);
+			}
+			return problems;
 		}
 		#endregion
 
@@ -477,9 +611,13 @@
 		public override bool Validate()
 		{
 			bool isValidate = base.Validate();
-			// Failing validation marks the upload state as Error; passing sets it to None, even
-			// after a completed add.
-			UploadState = isValidate ? UploadStates.None : UploadStates.Error;
+			// A file that was refused earlier is looked at again, so the error goes away once the
+			// file has been put right. Without a known problem the disk is not touched.
+			bool isFileUsable = !HasFileProblem || CheckLocalFile();
+			// Failing validation or an unusable file marks the upload state as Error; otherwise it
+			// becomes None, even after a completed add. The file does not affect the return value,
+			// which speaks for the entity only.
+			UploadState = isValidate && isFileUsable ? UploadStates.None : UploadStates.Error;
 			return isValidate;
 		}
 
